The move tweens for transforms and UI rects only advance on scaled game time. With Time.timeScale at 0, a pause menu that slides in with one of them never leaves its starting place, its finish callback never comes, and the routine holds on to its pooled interpolator. In slow motion, UI moves drag along with the game. Callers should be able to choose, per move, that it runs on real time, in all four move routines. One very long frame should not push a real-time move further than it could push a normal one. Existing calls must behave exactly as they do today.

Both loops in this class feed the interpolator the same thing: each pass calls ip.UpdateTime(Time.deltaTime), writes ip.value to the transform or to anchoredPosition, and yields for a frame. Time.deltaTime is multiplied by Time.timeScale, so the pace of every move is tied to the game's time scale, and none of the four public signatures lets a caller say otherwise. That suits a unit walking across the world. It is wrong for a menu that opens because the game has just been paused.

The worst case is a time scale of exactly 0. Every pass then adds zero seconds, so ip.IsFinished presumably never turns true, and the loop keeps writing the starting value and yielding. The routine neither completes nor fails. It also sits inside the using scope that returns the InterpolationVector2 to the shared light pool, so a stuck move keeps its item for as long as the pause lasts. The header says the pool is pre-filled with ten instances, so a few stuck panels would tie up a noticeable share of them.

A caller cannot work around this cleanly from outside. Raising the time scale while a menu animates would unpause the game, and stepping the enumerator by hand does not help, because the step size is read inside the loop. The choice of time source has to reach the two places where UpdateTime is called, so it has to be something the routines accept.

I add a trailing optional argument to all four routines, with scaled time as the default. Source that passes the current arguments still compiles and takes the same Time.deltaTime branch as before. The one use this shape would disturb is converting one of these methods to a delegate type with the old parameter list, since optional parameters do not take part in that conversion. For coroutine bodies that is probably not done anywhere, but a search of the project should confirm it. The call to InterpolationExtension.Pooling() in GlobalPooling takes no arguments and is unaffected.

For the type of that argument I considered a bool. These signatures already end in a duration, an easing function and a callback, either of the last two may well be null, and a bare true after them says nothing at the call site. A small enum with Scaled and Unscaled reads on its own. I nest it in the static class, so that it cannot collide with a type called Clock elsewhere in the Evnonex namespace. Callers write InterpolationExtension.Clock.Unscaled, which is a little long but clear.

Separate real-time versions of each routine would be the other obvious route. They would double four methods to eight and copy both loops for the sake of one differing expression. Folding the two loops into one shared loop is tempting as well, but it would need a delegate to write the value back, and a delegate capturing the transform allocates on every move. That sits badly with code that goes to the trouble of pooling its interpolators, so I leave the loops separate and share only the step calculation.

That calculation goes into one private helper, because there is more to it than picking a property. Unity caps Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime reports the whole length of the frame. If opening a menu triggers a two-second load, a raw unscaled step would hand the interpolator 2 seconds at once, and a half-second slide would be over before anyone saw it. The helper therefore takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At a time scale of 1 the two clocks then advance at the same pace, long frames included.

Take a MoveToRoutineLocal call with a duration of 0.5 at a steady 60 frames per second while the time scale is 0. Today every pass hands UpdateTime the value 0, so the rect stays at its starting anchoredPosition for as long as the pause lasts. With the unscaled clock each pass hands over about 0.0167, which adds up to the full 0.5 after roughly thirty passes. If the same call leaves the clock out, it still gets 0 per pass, which is what a move belonging to the paused game should do.

Now the long frame: the time scale is 1, one frame takes 2 seconds, and maximumDeltaTime is at Unity's usual third of a second. The scaled clock yields about 0.333 for that frame. An uncapped real-time step would yield 2, while the helper yields about 0.333 as well. A move shorter than the cap can still finish in one such frame, but that is equally true of scaled moves today, so the two stay consistent.

The delta-based variants need care of their own, because they do no stepping and merely pass their arguments on. If they accepted the clock and failed to forward it, the code would compile and silently run on scaled time, since the inner parameter has a default. Both must hand it through explicitly. Their destination is still computed at the moment of the call, so the clock affects only the pace and never the target.

MoveRoutine2D snaps straight to its target when the duration is zero or negative, so the clock has no bearing there, and I say so in its parameter comment. MoveToRoutineLocal has no such early path, and I leave that difference alone because it is a separate question from which time drives the move. The header comment gains a short paragraph on the time source, since it is where a reader first learns how these routines step.

A play-mode test should set the time scale to 0 and run each of the four routines on the unscaled clock, checking that the target is reached and the callback runs once. A second case should run them with the argument left out and check that the position does not change over several frames. Covering the delta variants directly matters most, since a forgotten forward would show up only there. The tests must restore the time scale afterwards, or whatever runs next inherits the pause.

@@ -4,6 +4,9 @@
  * the shared light pool and returns it through its using scope when the routine ends. Pooling
  * pre-fills that pool with ten instances. The Ref variants compute the destination once, from the
  * current position plus a delta, and then delegate.
+ *
+ * Every routine runs on scaled game time unless the caller passes Clock.Unscaled. On that clock a
+ * tween keeps moving while Time.timeScale is 0, as pause menus and other overlays need.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,18 @@
 {
     public static class InterpolationExtension
     {
+        /// <summary>
+        /// The time source that drives a routine.
+        /// </summary>
+        public enum Clock
+        {
+            /// <summary>Game time: slows down and stops with Time.timeScale.</summary>
+            Scaled,
+
+            /// <summary>Real time: keeps running while Time.timeScale is 0.</summary>
+            Unscaled,
+        }
+
         public static void Pooling()
         {
             // The callback adds count new interpolators to result; it is called with 10 here.
@@ -24,14 +39,38 @@
             });
         }
 
-        public static IEnumerator MoveRoutine2DRef(this Transform transform, Vector2 world_delta, float duration, Interpolate.Function easefunc, System.Action fin_callback)
+        /// <summary>
+        /// Seconds that the current frame adds to a tween on the given clock.
+        /// </summary>
+        private static float FrameStep(Clock clock)
+        {
+            if (clock == Clock.Scaled)
+                return Time.deltaTime;
+
+            // Unity caps Time.deltaTime through Time.maximumDeltaTime but reports unscaledDeltaTime
+            // in full. The same cap here limits how far one long frame, such as a load, can push
+            // a tween.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves the transform by world_delta from where it is at the time of the call.
+        /// </summary>
+        /// <param name="clock">Time source of the tween; it does not affect the target.</param>
+        public static IEnumerator MoveRoutine2DRef(this Transform transform, Vector2 world_delta, float duration, Interpolate.Function easefunc, System.Action fin_callback, Clock clock = Clock.Scaled)
         {
             // The target is fixed when this method is called, so moves of the transform during the
             // tween do not change it.
-            return MoveRoutine2D(transform, transform.position.XY() + world_delta, duration, easefunc, fin_callback);
+            return MoveRoutine2D(transform, transform.position.XY() + world_delta, duration, easefunc, fin_callback, clock);
         }
 
-        public static IEnumerator MoveRoutine2D(this Transform transform, Vector2 world_dest, float duration, Interpolate.Function easefunc, System.Action fin_callback)
+        /// <summary>
+        /// Moves the transform to world_dest in world XY.
+        /// </summary>
+        /// <param name="clock">
+        /// Time source of the tween. It has no effect when duration is zero or negative.
+        /// </param>
+        public static IEnumerator MoveRoutine2D(this Transform transform, Vector2 world_dest, float duration, Interpolate.Function easefunc, System.Action fin_callback, Clock clock = Clock.Scaled)
         {
             // A zero or negative duration snaps to the target and runs the callback on the first
             // MoveNext, without claiming a pool item.
@@ -61,7 +100,7 @@
                 ip.UpdateTime(0f);
                 while (!ip.IsFinished)
                 {
-                    ip.UpdateTime(Time.deltaTime);
+                    ip.UpdateTime(FrameStep(clock));
                     transform.position = ip.value.ToXYN(z);
                     yield return null;
                 }
@@ -72,16 +111,23 @@
             }
         }
 
-        public static IEnumerator MoveRoutineRT2DLocalRef(this RectTransform rect_transform, Vector2 move_delta, float duration, Interpolate.Function easefunc, System.Action fin_callback)
+        /// <summary>
+        /// Moves the anchored position by move_delta from where it is at the time of the call.
+        /// </summary>
+        /// <param name="clock">Time source of the tween; it does not affect the target.</param>
+        public static IEnumerator MoveRoutineRT2DLocalRef(this RectTransform rect_transform, Vector2 move_delta, float duration, Interpolate.Function easefunc, System.Action fin_callback, Clock clock = Clock.Scaled)
         {
-            return MoveToRoutineLocal(rect_transform, rect_transform.anchoredPosition + move_delta, duration, easefunc, fin_callback);
+            return MoveToRoutineLocal(rect_transform, rect_transform.anchoredPosition + move_delta, duration, easefunc, fin_callback, clock);
         }
 
         /// <summary>
         /// Unlike MoveRoutine2D, there is no early path for a zero or negative duration, so every
         /// call claims a pool item.
         /// </summary>
-        public static IEnumerator MoveToRoutineLocal(this RectTransform rect_transform, Vector2 local_dest, float duration, Interpolate.Function easefunc, System.Action fin_callback)
+        /// <param name="clock">
+        /// Time source of the tween. Use Clock.Unscaled for UI that moves while the game is paused.
+        /// </param>
+        public static IEnumerator MoveToRoutineLocal(this RectTransform rect_transform, Vector2 local_dest, float duration, Interpolate.Function easefunc, System.Action fin_callback, Clock clock = Clock.Scaled)
         {
             var ip = CacheManager.Shared.ClaimLightPoolItem<InterpolationVector2>();
             using (ip.MakeAutoReleaseLightPool())
@@ -94,7 +140,7 @@
                 ip.UpdateTime(0f);
                 while (!ip.IsFinished)
                 {
-                    ip.UpdateTime(Time.deltaTime);
+                    ip.UpdateTime(FrameStep(clock));
                     // anchoredPosition is relative to the anchors, so the tween moves in the
                     // parent's UI space.
                     rect_transform.anchoredPosition = ip.value;
